In the land tax form, a zero typed into one of the calculation factors is treated as if the box were blank. With a base of 1000000, a rate of 0 and Кв of 1, the computed tax comes out as 10000 instead of 0, and a zero Кв is likewise ignored. The declaration then shows tax that is not owed. A typed zero must bring the computed tax to zero. A factor left blank must still be skipped as it is today, all-blank input must still give zero, and fractions such as 1/2 must keep working.

The tax for a calculation panel is a product: base times rate times Кв, divided by 100 and rounded to whole units away from zero. The multiplication sits in multiElemsInArray, which first asks getArrDouble1 to turn the texts into numbers and then multiplies whatever is left after filtering. The filter is where things go wrong, because it keeps only elements that differ from 0.

The filter exists for a good reason, and its comment states it: a blank factor should not wipe out the product. But getArrDouble1 has already turned a blank into 0 by then. When the filter runs, a blank box and a box in which the user typed 0 are the same number. The information needed to treat them differently is lost one step too early, so both are dropped.

Take a base of 1000000, a rate of "0" and Кв of "1". The present lines parse these to 1000000, 0 and 1, drop the zero, multiply the other two to 1000000 and divide by 100, so the tax is 10000. In effect a zero rate is charged as one percent. With the new lines the three factors are all kept as filled, the product is 0, and the tax is 0.

The same happens with Кв. For a base of 1000000, a rate of 1.5 and Кв of "0", the present lines discard Кв and arrive at 15000, which is the tax for a full year. The new lines give 0. If Кв is blank instead, both versions give 15000, and that part has to stay, since skipping blanks is the documented intent.

The error is also multiplied afterwards. The comment beside ПерСтр says that "1" doubles and "2" quadruples the written СумНалИсчисл, so the wrong 10000 can become 20000 or 40000. The benefit sums that the same comment mentions probably start from the same figure too. Correcting the product itself is therefore better than correcting any single place where it is used.

The fix belongs at the parsing step. I want a blank to be represented as the absence of a number, and a nullable double says exactly that. One small method, getFactorOrNull, reads a single text and returns null for blank, the quotient for "a/b" split at the first slash, and the plain number otherwise. getArrDouble1 then returns an array of nullable values, and the product can skip nulls without looking at zeros at all.

I consider simply testing the original strings inside the multiplication loop, next to the parsed numbers. It would work for the string overload, but it means walking two arrays in step and repeating the blank test that the parser already makes. I also consider a special case in the tax calculation that returns 0 when any factor reads as zero. That leaves the product method with a trap for its next caller, so I reject it.

There are two copies of everything here: one pair of methods takes strings, the other takes IElement items and reads their text through ITagableAttrib. The loops and the filter are the same in both. If I correct only the string pair, the other one keeps the old rule and its comment, which says it behaves like the string overload, becomes false. So the IElement version of getArrDouble1 should collect the texts and pass them to the string version, and both products should go through one shared method, multiFactors.

With that structure the parsing and multiplication rules each stand in one place. The names and parameter lists of the four existing methods stay as they are. Only the return type of getArrDouble1 changes, in both overloads, and since they are private that cannot reach outside the class.

The product method also loses its branching on how many factors remain. It starts at 1, multiplies each filled factor in order and remembers whether it has seen any. One filled factor gives that factor, because multiplying by 1 changes nothing, and several give the same product in the same order as now. When nothing is filled the result must be 0 and not 1, which is why the flag is needed.

Fractions keep their meaning. "1/2" is 0.5, so "1000", a blank and "1/2" still give 500. A fraction with a zero numerator, such as "0/3", is a typed zero and now makes the product 0, where today it is dropped. A zero denominator is not made any more sensible by this work: the division is still done as it stands. What FormProcGeneric.getDouble does with an empty numerator I still have to check, but the same call is made for it as before.

A zero tax is not a new kind of result for the code that follows, since all-blank factors already produce it. What getStringFromDouble renders for zero, an empty text or "0", still has to be checked, because it decides what the user sees in СумНалИсчисл. I do not want to alter that formatting here. Either way the box no longer receives a positive tax computed from a factor of zero.

Several comments describe the old rule and have to move with it. The one on getArrDouble1 says that a blank becomes 0, the one on the string product says that zero factors are dropped, and the one on the IElement product calls it zero-skipping. The comment above the tax formula mentions blank factors only, which remains true but leaves the typed zero unexplained, so I state both cases there as well.

A test should pin the distinction itself. Fill a calculation panel with 1000000, "0" and "1" and expect a zero tax; repeat it with a rate of 1.5 and Кв of "0". Then leave Кв blank and expect 15000, and leave all three blank and expect zero. A plain case such as 1000000, 1.5 and 0.5, which gives 7500, guards the ordinary path. The program's tests already refer to this form by its class name, and that name does not change.

@@ -139,64 +139,53 @@
 
 
     /// <summary>
-    /// Blank becomes 0, and "a/b" becomes a divided by b, split at the first slash. So "3/4" gives
-    /// 0.75 and "12" gives 12.
-    /// </summary>
-    private double[] getArrDouble1(string[] elems)
-    {
-      List<double> lst = new List<double>();
-      foreach (var el in elems)
-      {
-        double d;
-        if (string.IsNullOrWhiteSpace(el)) d = 0;
-        else if (el.Contains("/"))
-        {
-          var left = el.Substring(0, el.IndexOf("/"));
-          var right = el.Substring(el.IndexOf("/") + 1);
-          d = FormProcGeneric.getDouble(left) / FormProcGeneric.getDouble(right);
-        }
-        else d = FormProcGeneric.getDouble(el);
-        lst.Add(d);
-      }
-      return lst.ToArray();
+    /// Reads one factor. Blank gives null, which keeps it apart from a typed zero, and "a/b"
+    /// becomes a divided by b, split at the first slash. So "3/4" gives 0.75, "12" gives 12 and
+    /// "0" gives 0.
+    /// </summary>
+    private double? getFactorOrNull(string s)
+    {
+      if (string.IsNullOrWhiteSpace(s)) return null;
+      int pos = s.IndexOf(SLASH);
+      if (pos < 0) return FormProcGeneric.getDouble(s);
+      var left = s.Substring(0, pos);
+      var right = s.Substring(pos + 1);
+      return FormProcGeneric.getDouble(left) / FormProcGeneric.getDouble(right);
+    }
+
+    /// <summary>
+    /// Reads every text as a factor, in the same order. {"1000","","0"} gives {1000, null, 0}.
+    /// </summary>
+    private double?[] getArrDouble1(string[] elems)
+    {
+      return elems.Select(el => getFactorOrNull(el)).ToArray();
     }
 
     
     /// <summary>
-    /// Zero factors are dropped before multiplying, so a blank factor does not wipe out the
-    /// product. {"1000","","1/2"} gives 500, and all-blank input gives 0.
+    /// Blank factors are skipped, so they do not wipe out the product, while a typed zero makes it
+    /// 0. {"1000","","1/2"} gives 500, {"1000","0","1/2"} gives 0, and all-blank input gives 0.
     /// </summary>
     private double multiElemsInArray(string[] elems)
     {
+      return multiFactors(getArrDouble1(elems));
+    }
+
+    /// <summary>
+    /// Product of the filled factors, shared by both multiElemsInArray overloads. Nulls are
+    /// skipped, and the result is 0 when no factor is filled.
+    /// </summary>
+    private double multiFactors(double?[] factors)
+    {
       double d = 1;
-      List<double> lst2=new List<double>();
-      var arr = getArrDouble1(elems);
-      foreach(var el in arr)
-      {
-        if (el != 0)
-        {
-          lst2.Add(el);
-        }
-      }
-
-      var arr2 = lst2.ToArray();
-      if (arr2.Length == 0)
-      {
-        d = 0;
-      }
-      else if (arr2.Length == 1)
-      {
-        d = arr2[0];
-      }
-      else if (arr2.Length > 1)
-      {
-        foreach (var el in arr2)
-        {
-          d *= el;
-        }
-      }
-
-      return d;
+      bool hasFilled = false;
+      foreach (var f in factors)
+      {
+        if (f == null) continue;
+        d *= f.Value;
+        hasFilled = true;
+      }
+      return hasFilled ? d : 0;
     }
 
 
@@ -599,63 +588,20 @@
     /// <summary>
     /// Same parsing as the string overload, reading each element's text through ITagableAttrib.
     /// </summary>
-    private double[] getArrDouble1(IElement[] elems)
-    {
-      List<double> lst = new List<double>();
-      foreach (var item in elems)
-      {
-        var el = item as ITagableAttrib;
-        var stext=el.getText();
-        double d;
-        if (string.IsNullOrWhiteSpace(stext)) d = 0;
-        else if (stext.Contains("/"))
-        {
-          var left = stext.Substring(0, stext.IndexOf("/"));
-          var right = stext.Substring(stext.IndexOf("/") + 1);
-          d = FormProcGeneric.getDouble(left) / FormProcGeneric.getDouble(right);
-        }
-        else d = FormProcGeneric.getDouble(stext);
-        lst.Add(d);
-      }
-      return lst.ToArray();
+    private double?[] getArrDouble1(IElement[] elems)
+    {
+      var texts = elems.Select(el => (el as ITagableAttrib).getText()).ToArray();
+      return getArrDouble1(texts);
     }
 
 
     
     /// <summary>
-    /// Same zero-skipping product as the string overload.
+    /// Same product as the string overload: blanks are skipped and a typed zero gives 0.
     /// </summary>
     private double multiElemsInArray(IElement[] elems)
     {
-      double d = 1;
-      List<double> lst2=new List<double>();
-      var arr = getArrDouble1(elems);
-      foreach(var el in arr)
-      {
-        if (el != 0)
-        {
-          lst2.Add(el);
-        }
-      }
-
-      var arr2 = lst2.ToArray();
-      if (arr2.Length == 0)
-      {
-        d = 0;
-      }
-      else if (arr2.Length == 1)
-      {
-        d = arr2[0];
-      }
-      else if (arr2.Length > 1)
-      {
-        foreach (var el in arr2)
-        {
-          d *= el;
-        }
-      }
-
-      return d;
+      return multiFactors(getArrDouble1(elems));
     }
 
 
@@ -788,8 +734,9 @@
         // An empty Кл counts as 0 (it is empty on every page without a benefit).
         var dKl = FormProcGeneric.getDouble(tbKl.Text, true);
 
-        // Base × rate × Кв / 100, rounded to whole units away from zero, with blank factors
-        // skipped. 1000000 × 1.5 × 0.5 / 100 gives 7500.
+        // Base × rate × Кв / 100, rounded to whole units away from zero. A blank factor is
+        // skipped, while a typed zero makes the tax 0. 1000000 × 1.5 × 0.5 / 100 gives 7500, and
+        // 1000000 × 0 × 1 / 100 gives 0.
         var dNISumma=Math.Round(multiElemsInArray(arr)/100,0,MidpointRounding.AwayFromZero);//округлить до целых
         var perSTR = findTextBoxById(ap21[i], "ПерСтр");
         // ПерСтр "1" doubles and "2" quadruples the written СумНалИсчисл. The benefit sums below
